In the replay and spectator panel, a player's HP is shown only by how far the gauge is filled. With several players on screen, a hero about to fall looks much like a healthy one, and a hero at zero HP keeps the same bright icon as everyone else. The gauge should change colour when HP becomes low and again when it becomes critical, and the hero icon should darken while HP is zero. Both should return to normal when HP recovers. Levels and colours should be adjustable in the inspector, with sensible defaults for existing panels.

The panel turns HP into exactly one visual signal today. Each frame Update writes player.HeroLink.GetRatioHp() into hpRatioProperty, and its subscription copies the value into HpImage.fillAmount. Nothing there touches the colour of the gauge, and nothing connects HP to the hero icon. A spectator has to compare bar lengths to find out who is in trouble, and an empty bar is the only sign on the HP side that a hero is down.

Take a ratio of 0.2. Under the present lines, fillAmount becomes 0.2 and the gauge keeps whatever colour the prefab gives it. With the new lines, fillAmount is still 0.2, but the ratio is also classified as Danger, because it is above 0 and not above the default 0.25, so the gauge takes HpDangerColor. A ratio of 0.4 falls in Caution and takes HpCautionColor, while 0.8 stays Normal and keeps the prefab colour.

Now take a ratio of 0. At present the bar is empty and the icon is as bright as before. Under the new lines the state is Defeated, and the icon colour becomes its authored colour multiplied by DefeatedIconTint, which is 0.4 in red, green and blue with full alpha. The gauge gets the danger colour too, though with no fill that makes no visible difference. It mainly means that Defeated never drops back to the healthy colour by accident.

I could compute the colour directly inside the hpRatioProperty subscription, since the ratio is already there. The trouble is the first notification: a fresh ReactiveProperty<float> holds 0, and UniRx delivers the current value on subscribing, so the panel would start out looking defeated before any player has supplied a value. A separate hpStateProperty whose first enum member is Normal starts in the right look, and the ratio subscription stays as simple as it is.

The separate property also suits the way this class works. The header says that the UI is touched only when a value differs, and HP ratio can change on many frames during a fight while the state changes only at a boundary. With the state in its own ReactiveProperty, falling from 0.45 to 0.30 moves the bar but writes no colours; crossing 0.25 writes them once. attributeProperty already carries an enum in the same manner, so this is no new pattern for the class.

Another option would be extra marker objects toggled with SetActive, in the manner of the up/down markers mentioned for attack and defence. That would need new objects wired into every prefab before anything appeared, and a missing reference would fail at runtime. Tinting images that the panel already has works without any prefab work, which matters because the same component serves the two detail views in AcBattleGuiBattleWatch and the team array in AcBattleGuiBattleWatchPanel.

The boundaries need a definite rule. Zero or less is Defeated, then at or below HpDangerRatio is Danger, then at or below HpCautionRatio is Caution, and everything else is Normal. Testing from the lowest band upwards means a careless setup, with the danger level above the caution level, simply never shows Caution. Using less than or equal for zero also covers a slightly negative ratio, should one ever arrive. Both levels get a Range attribute, so the inspector cannot set them outside 0 to 1.

Recovery has to work in both directions, because a hero can be healed and probably also returns to the field after falling. I therefore take the normal colours from HpImage and HeroIconImage once, before the state subscription is made. Order matters here: the subscription fires immediately, and it must already have the authored colours to write back. That first notification with Normal then assigns the colours the images already have, so a healthy panel looks exactly as it does now.

Replacing the player needs no special handling in the part that refreshes values. The state is derived from the ratio read in the same Update, so a healthy player coming after a fallen one gets Normal on the next refresh, together with the new fill. I also read GetRatioHp once into a local, so the fill and the state always come from the same number. An emptied slot probably keeps its last state, as the other properties would, and the next player corrects it.

One visual point remains to be checked in the prefabs. Image.color multiplies the sprite, so if the gauge sprite is itself strongly coloured, the warning colours will come out darker or shifted instead of as a clean yellow or red. That is why the colours are public fields and not constants: an artist can adjust them per panel. The same multiplication is what makes the darkened icon work, since the portrait stays recognisable, and combining the tint with the authored icon colour keeps any tint or transparency set there.

The new public fields have initialisers, and Unity should apply those when an existing prefab has no serialized value for them, so panels made earlier pick up the defaults. The existing public members keep their names and types, and calls such as SetPlayer(aPlayer) on the detail views are unaffected. The enum stays private because only the panel uses it. The summary at the top of the file lists what the panel shows, so it should mention the tint and the darkened icon as well.

A test should pin down the classification at its edges: 0 gives Defeated, 0.25 gives Danger, 0.5 gives Caution, and values just above 0.25 and 0.5 give Caution and Normal. It should also drive the ratio down to 0 and back to 1, and check that the gauge and the icon both return to the colours they had at the start. One more useful case starts a panel with no player and confirms that neither image is tinted.

@@ -1,6 +1,7 @@
 /*
  * Shows one player's live status in the replay or spectator panel: name, hero and card art, skill
- * and HP gauges, level, attack and defence with up/down markers, max HP and card cooldown
+ * and HP gauges, a warning tint on the HP gauge when HP is low, a darkened icon at zero HP,
+ * level, attack and defence with up/down markers, max HP and card cooldown
  * blinking. Start builds component caches and then reactive properties whose subscriptions write
  * to the UI. Update pushes fresh values from the assigned player each frame, and because a
  * ReactiveProperty notifies only on change, the UI is touched only when a value differs. SetPlayer
@@ -32,6 +33,19 @@
 
     public Image HpImage;
 
+    // HPゲージの色を変える割合 (この値以下で切り替わる)
+    [Range(0f, 1f)]
+    public float HpCautionRatio = 0.5f;
+    [Range(0f, 1f)]
+    public float HpDangerRatio = 0.25f;
+
+    // HPゲージの警告色
+    public Color HpCautionColor = new Color(1f, 0.8f, 0.2f, 1f);
+    public Color HpDangerColor = new Color(1f, 0.25f, 0.2f, 1f);
+
+    // HPが0の間、ヒーローアイコンに乗算する色
+    public Color DefeatedIconTint = new Color(0.4f, 0.4f, 0.4f, 1f);
+
     public Text LevelText;
     public Text AttackText;
     public GameObject AttackUpObject;
@@ -63,6 +77,21 @@
     ReactiveProperty<int> heroLevelProperty;
 
     ReactiveProperty<float> hpRatioProperty;
+
+    // HPの段階。Normal comes first so that a new property starts untinted.
+    enum EHpState
+    {
+        Normal,
+        Caution,
+        Danger,
+        Defeated,
+    }
+
+    ReactiveProperty<EHpState> hpStateProperty;
+
+    // 通常時の色 (プレハブの設定値)
+    Color hpNormalColor;
+    Color heroIconNormalColor;
 
     ReactiveProperty<int> attackProperty;
     ReactiveProperty<int> defenceProperty;
@@ -191,6 +220,18 @@
             HpImage.fillAmount = value;
         });
 
+        // The authored colours must be taken before subscribing, because the subscription runs at
+        // once and writes them back for the Normal state.
+        hpNormalColor = HpImage.color;
+        heroIconNormalColor = HeroIconImage.color;
+
+        hpStateProperty = new ReactiveProperty<EHpState>();
+        hpStateProperty.Subscribe(value =>
+        {
+            HpImage.color = GetHpGaugeColor(value);
+            HeroIconImage.color = (value == EHpState.Defeated) ? heroIconNormalColor * DefeatedIconTint : heroIconNormalColor;
+        });
+
         heroLevelProperty = new ReactiveProperty<int>();
         heroLevelProperty.Subscribe(value =>
         {
@@ -361,10 +402,44 @@
             skillGuageRatioProperty.Value = player.BattlePlayerSkillGauge.GetFillRatio();
             attributeProperty.Value = player.GetCurrentEquipAttribute();
             heroLevelProperty.Value = player.GetHeroLevel();
-            hpRatioProperty.Value = player.HeroLink.GetRatioHp();
+            float hpRatio = player.HeroLink.GetRatioHp();
+            hpRatioProperty.Value = hpRatio;
+            hpStateProperty.Value = GetHpState(hpRatio);
 
             UpdateHeroSpecs();
             UpdateCardStatus();
+        }
+    }
+
+    EHpState GetHpState(float hpRatio)
+    {
+        // Checked from the lowest band upwards, and each limit belongs to the lower band.
+        if (hpRatio <= 0f)
+        {
+            return EHpState.Defeated;
+        }
+        if (hpRatio <= HpDangerRatio)
+        {
+            return EHpState.Danger;
+        }
+        if (hpRatio <= HpCautionRatio)
+        {
+            return EHpState.Caution;
+        }
+        return EHpState.Normal;
+    }
+
+    Color GetHpGaugeColor(EHpState state)
+    {
+        switch (state)
+        {
+        case EHpState.Caution:
+            return HpCautionColor;
+        case EHpState.Danger:
+        case EHpState.Defeated:
+            return HpDangerColor;
+        default:
+            return hpNormalColor;
         }
     }
 
